WaitAll over async results always waits on up to 64 of them at once, and the caller has no say in that. When the sequence is lazy and each result stands for an operation started on demand, this lets far more work pile up than some callers want. Let callers choose a lower ceiling, from 1 to 64, and reject other values immediately. Existing calls must behave as they do now.

WaitAll takes only the sequence, and its count starts at MaxWaitHandleCount, the 64 its summary speaks of. The only thing that lowers it is a source that is an ICollection with fewer items than that, in which case the arrays are sized to the collection. Both arrays get their length from count, and the loop checks elementCount against waitHandles.Length, so count already is the ceiling on simultaneous waits. What is missing is a way for the caller to set it.

I add a second WaitAll that takes maxConcurrentWaits, and the existing signature forwards to it with MaxWaitHandleCount. An optional parameter on the current method would be shorter, but assemblies already compiled against the one-argument form would no longer find it, so an overload is safer. The range check needs some care: a method containing yield runs nothing until it is enumerated, so a check placed there would surface late, far from the faulty call. I therefore keep the check in a plain method and move the iterator body into a private EnumerateCompleted. A value of 0 would give empty arrays with nothing to wait on, and anything above 64 exceeds what the wait supports, so both raise ArgumentOutOfRangeException at the call.

The collection shortcut has to change along with it. Take a list of 10 results and a ceiling of 4. If the condition still compared Count with MaxWaitHandleCount, 10 would be below 64, count would become 10, and the ceiling would be silently ignored. Comparing with count instead leaves it at 4, so the fifth result finds all slots in use and one finished result is yielded first. A list of 3 with the same ceiling still gets arrays of 3. Through the one-argument form the comparison is against 64 as before: the list of 10 still gets 10 slots, and a lazy sequence of 100 still gets 64.

One limit of the approach deserves to be documented. The foreach fetches current before the full check happens, so a lazy source is read one result ahead: with a ceiling of 4, a fifth operation may already have been started while four are being waited on. Waiting before fetching would avoid that, but it would change when existing callers see their source read, so I keep the order and say so in the parameter's description. The comment in the loop that promises at most 64 pending waits also has to refer to the chosen ceiling.

Tests should pin down that 0 and 65 throw at the call without any enumeration, that 1 and 64 are accepted, and that a 10-item list with a ceiling of 4 yields every result exactly once. A lazy source that counts how many items have been taken should show five, not more, when the first result comes out under a ceiling of 4. A null sequence should still enumerate as empty through both forms.

@@ -22,13 +22,37 @@
         /// <param name="results">The system async results to wait on.</param>
         public static IEnumerable<IAsyncResult> WaitAll(this IEnumerable<IAsyncResult> results)
         {
+            return WaitAll(results, MaxWaitHandleCount);
+        }
+
+        /// <summary>
+        /// Provides an IEnumerable that will enumerate over the IAsyncResult objects when they complete (in an unspecified order), up to the given number of concurrent waits.
+        /// </summary>
+        /// <param name="results">The system async results to wait on.</param>
+        /// <param name="maxConcurrentWaits">
+        /// The largest number of results to wait on at once, from 1 to 64. The source is read one result
+        /// ahead, so a lazy source may have produced one more result than this while a wait is in progress.
+        /// </param>
+        public static IEnumerable<IAsyncResult> WaitAll(this IEnumerable<IAsyncResult> results, int maxConcurrentWaits)
+        {
+            // Checked here rather than in the iterator, which would not run until it is enumerated
+            if (maxConcurrentWaits < 1 || maxConcurrentWaits > MaxWaitHandleCount)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentWaits");
+            }
+
+            return EnumerateCompleted(results, maxConcurrentWaits);
+        }
+
+        static IEnumerable<IAsyncResult> EnumerateCompleted(IEnumerable<IAsyncResult> results, int maxConcurrentWaits)
+        {
             results = results ?? Enumerable.Empty<IAsyncResult>();
 
-            var count = MaxWaitHandleCount;
+            var count = maxConcurrentWaits;
             var countable = results as ICollection;
             // A known-size collection smaller than the limit sizes the arrays exactly. For an
             // empty one both loops are skipped and nothing is yielded.
-            if (countable != null && countable.Count < MaxWaitHandleCount)
+            if (countable != null && countable.Count < count)
             {
                 count = countable.Count;
             }
@@ -44,7 +68,7 @@
             foreach (var current in results)
             {
                 // With all slots in use, one finished result is yielded first, and its slot then
-                // takes the current result, so at most 64 waits are pending.
+                // takes the current result, so at most maxConcurrentWaits waits are pending.
                 if (elementCount == waitHandles.Length)
                 {
                     // When the array is full, we need to wait for one to be returned,
